The homecoming cooldowns, the fixed short-cooldown spot and its 30-unit radius are hard-coded inside Teleport. Designers cannot tune them per scene or for testing without changing code. Make them adjustable on the component while keeping today's values as the defaults.

Teleport picks the ability cooldown from three literal cases. Holding item 1019 gives 2f. Without it, a destination whose pos lies less than 30 units from the point (2374.091, 62.72, 876.6797), together with trait _1201, also gives 2f. Anything else gives 600f. All four numbers and the point are buried in the method. Changing the trip cooldown, or moving the cheap-travel spot, means editing code, even though this is a MonoBehaviour whose public fields are already set in the inspector, as homecomingLocations is.

I am adding public fields: cooldown (600f), shortCooldown (2f), shortCooldownPoint (the same vector) and shortCooldownRadius (30f), and having the three SetAbilityCooldown calls and the distance check read them. I am not using constants, because they would still need a code change. I am not reading the values from the location XML either, because that changes a stored format and mixes per-destination data with an ability-wide rule. Field initializers keep the current numbers. Unity also falls back to those initializers for components saved before the fields existed, and GameHandler adds this component by type. Every existing setup therefore behaves exactly as today.

The comparison stays a strict less-than, so a target exactly shortCooldownRadius away still gets the long cooldown. The item and trait checks and the h != null guard stay as they are. Callers that pass null as vars[1] for template or respawn positions therefore still skip the distance test and get cooldown unless they hold item 1019. The cooldown comment named the fixed 2 s, 600 s and 30 units, so it has to describe the fields instead. The trailing "10min" remark is only true by default, so I drop it.

Take a trip without the item, with the trait, to a target 20 units from the point. It gives 2 s today and still gives 2 s with the defaults. If shortCooldownRadius is set to 15, the same trip gives 600 s, which is cooldown. If cooldown is set to 60, an ordinary trip now locks the ability for 60 s instead of 600. A test should pin the defaults and these two overrides.

@@ -25,6 +25,16 @@
         /// loading entirely.
         /// </summary>
         public List<HomecomingLocation> homecomingLocations = new List<HomecomingLocation>();
+
+        // Cooldown in seconds after an ordinary trip.
+        public float cooldown = 600f;
+
+        // Cooldown in seconds for the cheap cases described in Teleport.
+        public float shortCooldown = 2f;
+
+        // Destinations closer than shortCooldownRadius to this point get shortCooldown with the trait.
+        public Vector3 shortCooldownPoint = new Vector3(2374.091f, 62.72f, 876.6797f);
+        public float shortCooldownRadius = 30f;
 
         private void Awake()
         {
@@ -98,21 +108,21 @@
             }
             else
             {
-                // Cooldown choice: holding item 1019 gives 2 s. Otherwise, a destination within 30
-                // units of the fixed point together with the trait gives 2 s. Anything else gives
-                // 600 s. For example, no item, the trait, and a target 20 units from that point
-                // give 2 s.
+                // Cooldown choice: holding item 1019 gives shortCooldown. Otherwise, a destination
+                // within shortCooldownRadius of shortCooldownPoint together with the trait gives
+                // shortCooldown. Anything else gives cooldown. With the defaults, no item, the
+                // trait, and a target 20 units from that point give 2 s.
                 if (UI_Inventory.instance.HasItem(1019))
                 {
-                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, 2f);
+                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, shortCooldown);
                 }
-                else if (h != null && Vector3.Distance(new Vector3(2374.091f, 62.72f, 876.6797f), h.pos) < 30 && Traits.instance.HasTrait(DataLists.Traits._1201))
+                else if (h != null && Vector3.Distance(shortCooldownPoint, h.pos) < shortCooldownRadius && Traits.instance.HasTrait(DataLists.Traits._1201))
                 {
-                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, 2f);
+                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, shortCooldown);
                 }
                 else
                 {
-                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, 600f);	//10min
+                    Player.instance.attacks.SetAbilityCooldown(DataLists.Abilities._103, cooldown);
                 }
 
                 Vector3 pos = (Vector3)vars[0];
